The panorama round-trip test checks only a single registration on a fresh camera. Nothing shows what happens when a panorama is registered again, which is what happens whenever a user retakes one. The download and the camera information stream should then both report the new image's view and size, not the old one's. The tour check has a similar gap: it never confirms how many entries come back or which preset the clamped second entry points at. Cover the re-registration case and pin down those two tour facts, without weakening any existing check.

The panorama test today does everything inline. It opens a camera server and subscribes the three completion events. It starts the information stream with VIDEO_PANO and takes the first message. It builds a 14-byte JPEG and wraps it in a WVPanoramaImage with a view of -20000, 2250, 40000, 11250 and an image of 480x135. It registers the image, downloads it with GetPanoramaImage and compares the six header fields. Finally it reads "c.1.panorama.1.view" and "c.1.panorama.1.image" from the next information message. That covers a first registration well, but it is the only registration anywhere in the class.

The weakness is that a stand-in camera which records only the first image it is given, or keeps serving a cached header, would still pass. The tools, on the other hand, replace the registered panorama whenever a user takes a new one, so an overwrite is the ordinary case. I want a test that registers one image, then a second one with a different view and size, and expects the second to be what the camera serves and reports.

Copying the whole body a second time would double the setup and the assertions. It would also leave two near-identical blocks that drift apart. The body splits cleanly into two parts. The first part is opening: the server, the three subscriptions, starting the stream and taking its first message. The second part is one register-and-read-back round: setJPEGData, SetPanoramaImage, the "registered" result, GetPanoramaImage, the header comparison and the information read. I pull the first part into an OpenPanoramaServer helper that returns the WVHttpManager. I pull the second into a RegisterAndReadBack helper that takes the image to register, plus the Rect and the "WxH" string the information stream should report. The existing test then calls the opener, builds the same image and makes one round. It keeps exactly the call order it has now, and it keeps every assertion.

I pass the expected Rect and size string in explicitly rather than deriving them from the image's properties. The existing assertion compares the six properties as objects, so I do not want to lean on their exact numeric types to build a Rect or a string. Spelling out new Rect(-20000, 2250, 40000, 11250) and "480x135" at the call site also keeps each test readable as a statement of what the camera should report.

The JPEG bytes are the same for every registration, so they become a static readonly field, Jpeg, with the byte-layout comment moved onto it. The bytes themselves stay as they are. The comment explaining why the download result is cast from the shared object queue moves into the round helper, next to the cast. So do the comments on what Rect takes and what the image item reads.

The helpers stay instance methods. OpenCameraServer is called through this, and Next may well live on the StandInTest base as an instance member. A static helper could then fail to compile, while an instance helper works either way.

The new test opens the server once and makes two rounds. The first round is the same 480x135 image over -20000, 2250, 40000, 11250. The second is a narrower view, -10000, 0, 20000, 5625, with a 320x90 image. I picked those numbers so that the second image keeps the same aspect as the first: 40000 by 11250 and 480 by 135 are both about 3.56 to 1, and so are 20000 by 5625 and 320 by 90. The second image is then a plausible panorama and not a distorted one the stand-in might reject. Under the present lines nothing checks what comes back after the second registration. With the new test, the second download must carry -10000, 0, 20000, 5625, 320, 90 in its header. The next information message must read new Rect(-10000, 0, 20000, 5625) and "320x90". If the old 480x135 values came back, the test would fail.

One edge case is the information stream. The existing test relies on the message after the first one reflecting the registration, so the stand-in probably sends a message when the panorama changes. The second round relies on the same thing: each registration is followed by exactly one Next(infos), so the queue stays in step the way the other queues in this class do. Each round also makes a fresh WVPanoramaImage for the download, so nothing parsed in the first round leaks into the second comparison.

In the preset and tour test, the tour is written as "3:<packed byte>:45,5:55:130". The test checks the first entry fully. For the second it checks only IsRound and the clamped pause of 120. Nothing confirms that exactly two entries were parsed, so a parser that appended a spurious empty entry, or one that dropped nothing but duplicated one, would slip through. I add a check that PresetTourSchedule has two entries, placed before the first entry is read, using the Count extension from System.Linq, which the file already imports. After the clamp checks I also assert that the second entry's PresetNumber is 5. The preset field sits outside the packed speed byte and the pause, so clamping those should leave it alone.

I deliberately do not assert the second entry's speeds. The byte 55 packs 3 into the high four bits and 7 into the low four. How the parser maps a real pan/tilt speed of 3 back to PanTiltSpeed, and whether the clamp touches the speeds too, is not something these lines establish. Guessing would make the test encode an assumption and not the tools' behaviour. The same caution keeps me from asserting on the Set results, which the test deliberately only consumes.

The header comment at the top of the file says "One test registers a panorama JPEG" and "The other test writes a preset". Both statements stop being true, so I rewrite that part of the header. It should say that the panorama tests register and read back a JPEG, that one of them registers a second image over the first, and that the last test handles the preset and tour. The sentence about results arriving on queues in call order still holds and stays.

Nothing outside this class depends on these test methods, and the public test name RegisteredPanoramaIsServedBackWithItsViewAreaAndSize stays as it is. The first test keeps its exact sequence of calls and assertions; only where they are written moves. The tour test gains two checks and loses none. What the new test pins down is that a second SetPanoramaImage fully replaces the first, in the served JPEG header and in the view and size reported by the information stream.

@@ -1,8 +1,9 @@
 /*
- * Round-trips settings through a CameraServer and reads them back with the tools' own parsers. One
- * test registers a panorama JPEG over HTTP, downloads it again and compares the header, then
- * checks that the camera information stream reports the same view and size. The other test writes
- * a preset and a tour over an admin session, saves them and parses what Get returns. Results
+ * Round-trips settings through a CameraServer and reads them back with the tools' own parsers. The
+ * panorama tests register a JPEG over HTTP, download it again and compare the header, then check
+ * that the camera information stream reports the same view and size; one of them registers a
+ * second image over the first and expects the second to replace it everywhere. The last test
+ * writes a preset and a tour over an admin session, saves them and parses what Get returns. Results
  * arrive on queues in call order, so each Next pairs with the call just before it.
  */
 using System;
@@ -23,26 +24,65 @@
     /// </summary>
     public class ToolSaveTests : StandInTest
     {
+        // A 14-byte JPEG: SOI, a 6-byte APP0, SOS followed by two bytes, and EOI. Every panorama
+        // registered here carries these bytes.
+        private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46, 0xFF, 0xDA, 0x01, 0x02, 0xFF, 0xD9 };
+
         [Fact]
         public void RegisteredPanoramaIsServedBackWithItsViewAreaAndSize()
         {
             BlockingCollection<object> results = new BlockingCollection<object>();
             BlockingCollection<CameraInformation> infos = new BlockingCollection<CameraInformation>();
+            WVHttpManager http = this.OpenPanoramaServer(results, infos);
+
+            // The image is 480x135, and the view is 40000 by 11250 starting at pan -20000 and tilt
+            // 2250.
+            WVPanoramaImage taken = new WVPanoramaImage { View_left = -20000, View_top = 2250, View_width = 40000, View_height = 11250, Image_width = 480, Image_height = 135 };
+            this.RegisterAndReadBack(http, results, infos, taken, new Rect(-20000, 2250, 40000, 11250), "480x135");
+            http.StopGetCameraInformationStream();
+        }
+
+        [Fact]
+        public void RegisteringAgainReplacesTheServedPanorama()
+        {
+            BlockingCollection<object> results = new BlockingCollection<object>();
+            BlockingCollection<CameraInformation> infos = new BlockingCollection<CameraInformation>();
+            WVHttpManager http = this.OpenPanoramaServer(results, infos);
+
+            WVPanoramaImage first = new WVPanoramaImage { View_left = -20000, View_top = 2250, View_width = 40000, View_height = 11250, Image_width = 480, Image_height = 135 };
+            this.RegisterAndReadBack(http, results, infos, first, new Rect(-20000, 2250, 40000, 11250), "480x135");
+
+            // A retaken panorama with a narrower view, 20000 by 5625 from pan -10000 and tilt 0, and
+            // a 320x90 image in the same proportion. It must replace the first one both in the
+            // download and in the camera information.
+            WVPanoramaImage second = new WVPanoramaImage { View_left = -10000, View_top = 0, View_width = 20000, View_height = 5625, Image_width = 320, Image_height = 90 };
+            this.RegisterAndReadBack(http, results, infos, second, new Rect(-10000, 0, 20000, 5625), "320x90");
+            http.StopGetCameraInformationStream();
+        }
+
+        /// <summary>
+        /// Opens the camera server with the panorama and camera information results subscribed.
+        /// The information stream is started and its first message is taken here, so each later
+        /// Next(infos) reads a following message.
+        /// </summary>
+        private WVHttpManager OpenPanoramaServer(BlockingCollection<object> results, BlockingCollection<CameraInformation> infos)
+        {
             WVHttpManager http = this.OpenCameraServer(results);
             http.SetPanoramaImageCompleted += () => results.Add("registered");
             http.GetPanoramaImageCompleted += results.Add;
             http.CameraInformationCompleted += infos.Add;
-            // The information stream is started and its first message is taken here, so the later
-            // Next(infos) reads a following message.
             http.StartGetCameraInformation(null, CameraInformation.CameraInformationType.VIDEO_PANO, 30);
             Next(infos);
+            return http;
+        }
 
-            // A 14-byte JPEG: SOI, a 6-byte APP0, SOS followed by two bytes, and EOI.
-            byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46, 0xFF, 0xDA, 0x01, 0x02, 0xFF, 0xD9 };
-            // The image is 480x135, and the view is 40000 by 11250 starting at pan -20000 and tilt
-            // 2250.
-            WVPanoramaImage taken = new WVPanoramaImage { View_left = -20000, View_top = 2250, View_width = 40000, View_height = 11250, Image_width = 480, Image_height = 135 };
-            Assert.True(taken.setJPEGData(jpeg));
+        /// <summary>
+        /// Registers the image, downloads it again and compares the header, then checks the view
+        /// and size the camera information reports for it.
+        /// </summary>
+        private void RegisterAndReadBack(WVHttpManager http, BlockingCollection<object> results, BlockingCollection<CameraInformation> infos, WVPanoramaImage taken, Rect view, string size)
+        {
+            Assert.True(taken.setJPEGData(Jpeg));
             http.SetPanoramaImage(taken.PanoramaImage);
             Assert.Equal("registered", Next(results));
             http.GetPanoramaImage(new PanoramaImageParameter());
@@ -58,9 +98,8 @@
             // Rect takes left, top, width and height, so the view item carries the same four
             // numbers given to the image, and the image item reads width x height.
             object[] values = Next(infos).GetLastCameraInformationArray(new[] { "c.1.panorama.1.view", "c.1.panorama.1.image" }, new[] { typeof(Rect), typeof(string) }, out operators);
-            Assert.Equal(new Rect(-20000, 2250, 40000, 11250), values[0]);
-            Assert.Equal("480x135", values[1]);
-            http.StopGetCameraInformationStream();
+            Assert.Equal(view, values[0]);
+            Assert.Equal(size, values[1]);
         }
 
         [Fact]
@@ -100,6 +139,8 @@
             admin.Get(new[] { "ec10", "ec11" });
             PresetTourInfo read = PresetTourInfo.Parse((string[])Next(results)[2]);
             Assert.Equal(2, read.AutoPresetTour);
+            // Both entries written come back, and no more.
+            Assert.Equal(2, read.PresetTourSchedule.Count());
             PresetTourMember first = read.PresetTourSchedule.First();
             // ZoomSpeed 1 was packed as real speed 7 and reads back as both.
             Assert.Equal(new[] { 3, 2, 1, 7, 45 }, new[] { first.PresetNumber, first.PanTiltSpeed, first.ZoomSpeed, first.RealZoomSpeed, first.PauseTime });
@@ -107,6 +148,8 @@
             // A value the camera holds out of range comes back clamped and flagged.
             Assert.True(read.PresetTourSchedule[1].IsRound);
             Assert.Equal(120, read.PresetTourSchedule[1].PauseTime);
+            // Clamping the pause leaves the entry's preset as written.
+            Assert.Equal(5, read.PresetTourSchedule[1].PresetNumber);
         }
     }
 }
